A show-log request has no way to set its time window in one step, and a reversed window, with From after To, goes out exactly as given. Callers need to set both ends together, in either order, and get a properly ordered window.

Today the request's time window is two independent properties, From and To. The default constructor sets both to DateTime.Now, and each setter stores its value unchanged. A caller that builds a window has to create the request and then assign both properties, and nothing puts them in order. The request handler passes From, To and LayoutID straight through to its lookup. A reversed window, for example one where the user picked the end date first, probably becomes a query that matches nothing instead of an error or a corrected range.

I want a single SetTimeWindow(from, to) method that stores the earlier value in From and the later one in To. I also want a constructor overload taking from and to, which chains to the parameterless constructor so Destination and Monitor are still initialised and then calls that method. I am not putting the check into the From and To setters. XmlSerializer assigns those one at a time while deserialising, so a swap inside a setter would act on a half-built window and could corrupt a valid request. Adding a public method and a constructor leaves the serialized shape alone. The parameterless constructor stays for the serializer, and the response class and other callers that use new RetrieveLayoutShowLogReq() behave as before.

Edge cases: equal values are kept as they are, which still gives a zero-length window, the same as the constructor default. The comparison uses DateTime's > operator, which ignores Kind, so a local and a UTC value are compared by their raw ticks. That is the same way the rest of the request treats them. The property setters stay unvalidated, so existing code that assigns From and To directly behaves exactly as today.

Example: From 10:00 and To 09:00 on the same day. Assigned through the properties today, the request carries From=10:00 and To=09:00. Through SetTimeWindow or the new constructor it carries From=09:00 and To=10:00. With 08:00 and 12:00 given in order, both paths give From=08:00 and To=12:00. A test should cover the swap, the in-order case, equal values, and that the new constructor still leaves Destination and Monitor non-null.

@@ -35,6 +35,12 @@
             m_Monitor = new EMMonitorInfo();
         }
 
+        public RetrieveLayoutShowLogReq(DateTime from, DateTime to)
+            : this()
+        {
+            SetTimeWindow(from, to);
+        }
+
         public DateTime From
         {
             get
@@ -56,6 +62,23 @@
             set
             {
                 m_To = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets From and To together, swapping them if they are given in reverse order.
+        /// </summary>
+        public void SetTimeWindow(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                m_From = to;
+                m_To = from;
+            }
+            else
+            {
+                m_From = from;
+                m_To = to;
             }
         }
 
